Anonymising a set of keys gets slower than it should as the number of entries grows, because each entry is compared one by one with long lists of known keys. Make classifying each entry cheap whatever the length of those lists, with exactly the same anonymised output.

Anonimizar walks every entry of listaClaves and asks _clavesNombres.Contains(item.Key). That field is a List<string>, so Contains compares the key with the elements one after another, and a key that is absent costs a full pass. _clavesDocs is a List<string> too, and is probably consulted the same way when the first test fails. An entry that only needs copying would then be the most expensive to classify. The result dictionary also starts empty and has to grow as entries arrive, although the incoming dictionary already knows its Count.

Both fields serve as membership tests, so a HashSet<string> suits them better. I build each one in the constructor from what DameClavesNombres and DameClavesDocs return, so those two methods can stay as they are. Sorting the lists and using a binary search would also help, but it adds an ordering requirement for no benefit. Making the sets static would spare rebuilding them per instance, but the lookups are the part that grows with the input. The caller creates an Anonimizador and passes it InfoClaves.Claves, and both of those calls keep their form.

The semantics hold. The default comparer for strings is exact and case-sensitive in both collections, and a repeated key in a source list simply collapses in the set. Hashing the keys costs a little once per instance, so a very small input may gain nothing. Reading listaClaves.Count on a null argument throws the same NullReferenceException that the foreach raises today.

Suppose the name list holds 40 keys and "X1" is not among them: today the first test makes 40 comparisons and returns false, while with the set it hashes "X1", looks in one bucket and also returns false. For a key that is the last of those 40, both versions return true, the present one after 40 comparisons. A test should pin down the output for a name key, a document key and a key in neither group, including the order of the entries.

@@ -22,8 +22,14 @@
 		/// Maps an upper-cased document value to its DOC_n label, numbered the same way.
 		/// </summary>
 		Dictionary<string, string> _docsAnonimizados;
-		List<string> _clavesNombres;
-		List<string> _clavesDocs;
+		/// <summary>
+		/// Keys whose value is a name. A set, because it is only used for membership tests.
+		/// </summary>
+		HashSet<string> _clavesNombres;
+		/// <summary>
+		/// Keys whose value is an identity document, held as a set for the same reason.
+		/// </summary>
+		HashSet<string> _clavesDocs;
 
 		const string PREFIJO_NOMBRE = "PERSONA";
 		const string PREFIJO_DOC = "DOC";
@@ -33,16 +39,19 @@
 			_nombresAnonimizados = new Dictionary<string, string>();
 			_docsAnonimizados = new Dictionary<string, string>();
 			
-			_clavesNombres = DameClavesNombres();
+			_clavesNombres = new HashSet<string>(DameClavesNombres());
 
-			_clavesDocs = DameClavesDocs();
+			_clavesDocs = new HashSet<string>(DameClavesDocs());
 		}
 
 
 
 		public Dictionary<string, string> Anonimizar(Dictionary<string, string> listaClaves)
 		{
-			Dictionary<string, string> result = new Dictionary<string, string>();
+			// Every entry yields exactly one result, so the final size is known beforehand.
+			Dictionary<string, string> result = new Dictionary<string, string>(listaClaves.Count);
+
+			// A key found in neither set goes through both lookups before its value is copied.
 
 			foreach (var item in listaClaves)
 			{
